Writing edited stresses back to the fatigue model can fail halfway. If an element lacks an entry for one load case, UpdateFEF throws, but values handled before that point have already been stored, so the model is left partly updated. A write-back that fails because of a missing load case should leave every stress value as it was, while still raising the same error.

UpdateFEF takes the rows one at a time. For each row it finds the element, collects the entries of the row's load condition and passes them straight to SetStresses, which goes through sixteen load cases. SetSingleStress looks up one entry per load case and throws when there is none. Lookup and writing are therefore interleaved, so a gap is only discovered once earlier load cases of that row, and all earlier rows, have been handled. The comment on SetStresses even admits that earlier fields may already be written. The caller loses twice: the model holds a mixture of old and new stresses, and the true result that would report a change never arrives because the exception replaces it.

Take a Sigma_x_surface row whose HSM-1 value is edited from 100.0 to 120.0, on an element that has the other load cases but no OSTS-2 entry. Today sigX for HSM-1 becomes 120.0, and then the exception "Stress component was not found: OSTS-2, Sigma_x_surface" is thrown. With the lookups done up front, the same exception with the same text appears, but sigX is still 100.0. The same holds across rows: if the first row is complete and the second belongs to the incomplete element, the first row is stored today and is left alone afterwards.

I split the work into two passes inside UpdateFEF. The first resolves each row's entries, confirms that every load case is present and remembers the row with its entries; the second writes. Skipping a missing load case would be shorter, but it could silently drop a value the user typed into that cell, so the loud failure stays. Restoring old values after an exception would need a record of every overwritten field, which is more machinery than checking first. The lookup and its exception move into one shared helper, so both passes agree on what counts as missing and the message exists only once.

Some behaviour has to hold steady. A row whose element is gone is still skipped, and a load condition with no entries at all is still not an error, so the check only applies when the entry list is non-empty. Rows and load cases are checked in the order they are written, which means the first gap reported is the same one as today. The list of names has to match the calls in SetStresses, and I note that beside it. The guarantee covers missing load cases only, not any other failure during the second pass.

HotSpotBaseViewModel assigns the result of UpdateFEF to updatedNormalStress, and that keeps working because the signature and the returned value for complete data do not change. A test should edit HSM-1 on an element without OSTS-2, expect the exception and assert that the stored value is untouched. A second should put a complete element ahead of the incomplete one and assert the same for both. A third should confirm that a complete hot spot still stores its edits and returns true, and that an empty load condition passes quietly.

@@ -468,6 +468,9 @@
             //FreeEdge only handles the sigXX
             // No check is done for the correct stress component
 
+            // All rows are checked for missing load cases before the first value is written, so
+            // that such a failure leaves the model untouched.
+            var targets = new List<KeyValuePair<StressModel, List<FEMFatigueStresses>>>();
             foreach (StressModel stressModel in this)
             {
                 // Find returns the first element with this number. A row whose element number is
@@ -478,21 +481,49 @@
                     // Collects all entries of the row's load condition across every load case;
                     // SetSingleStress then picks one entry per load case.
                     List<FEMFatigueStresses> fatigueStresses = fatigueElement.StressList.FindAll(s => s.LoadCondition == stressModel.LoadingCondition);
-                    if (fatigueStresses != null)
-                    {
-                        SetStresses(stressModel, fatigueStresses, ref hasChanged);
+                    if (fatigueStresses != null && fatigueStresses.Count > 0)
+                    {
+                        foreach (string loadCase in _loadCases)
+                        {
+                            FindStress(fatigueStresses, stressModel.Stress, loadCase);
+                        }
+                        targets.Add(new KeyValuePair<StressModel, List<FEMFatigueStresses>>(stressModel, fatigueStresses));
                     }
                 }
             }
 
+            foreach (KeyValuePair<StressModel, List<FEMFatigueStresses>> target in targets)
+            {
+                SetStresses(target.Key, target.Value, ref hasChanged);
+            }
+
             return hasChanged;
+        }
+
+        // The load cases written by SetStresses, in the same order. Keep the two in step.
+        private static readonly string[] _loadCases =
+        {
+            "HSM-1", "HSM-2", "FSM-1", "FSM-2", "BSRP-1", "BSRP-2", "BSRS-1", "BSRS-2",
+            "BSPP-1", "BSPP-2", "BSPS-1", "BSPS-2", "OSTP-1", "OSTP-2", "OSTS-1", "OSTS-2"
+        };
+
+        /// <summary>
+        /// Returns the first entry with the given load case. A missing load case stops the whole
+        /// write-back with an exception instead of being skipped.
+        /// </summary>
+        private static FEMFatigueStresses FindStress(List<FEMFatigueStresses> fatigueStresses, StressType stressComponent, string loadCase)
+        {
+            FEMFatigueStresses fatigueStress = fatigueStresses.Find(t => t.LoadCase == loadCase);
+            if (fatigueStress == null)
+                throw new Exception("Stress component was not found: " + loadCase + ", " + stressComponent.ToString());
+            return fatigueStress;
         }
 
         /// <summary>
         /// Does nothing when the load condition has no entries. Otherwise it pushes all sixteen
         /// load-case properties of the row, and each call requires its load case to exist. An
         /// element that has entries for this load condition but lacks, for example, OSTS-2 makes
-        /// UpdateFEF throw, possibly after earlier fields were already written.
+        /// UpdateFEF throw before this method is called for any row.
         /// </summary>
         private static void SetStresses(StressModel stressModel, List<FEMFatigueStresses> fatigueStresses, ref bool hasChanged)
         {
@@ -533,11 +564,7 @@
         private static void SetSingleStress(List<FEMFatigueStresses> fatigueStresses, StressType stressComponent,
                                 string loadCase, double stress, ref bool hasChanged)
         {
-            FEMFatigueStresses fatigueStress = fatigueStresses.Find(t => t.LoadCase == loadCase);
-            // A missing load case stops the whole write-back with an exception instead of being
-            // skipped.
-            if (fatigueStress == null)
-                throw new Exception("Stress component was not found: " + loadCase + ", " + stressComponent.ToString());
+            FEMFatigueStresses fatigueStress = FindStress(fatigueStresses, stressComponent, loadCase);
 
             switch (stressComponent)
             {
